The header/footer picture settings carry a lock-aspect-ratio flag and a relative-to-original flag, but neither has any effect: both are only stored, and setting one side of the picture never moves the other. There is also no way to read or set the size as a scale, so each caller has to work out proportions, the scale base and the one-pixel minimum itself. Let callers resize or scale one side with both flags respected, and read the current scale of each side. Proportions must survive the minimum size. Plain assignment of Height and Width must keep working as it does today.

LockAspectRatio and RelativeResize are plain properties here: each getter returns a field and each setter stores one. The Height setter passes its value through CheckMinSize and assigns only height, and the Width setter does the same for width. So the class holds two settings that describe how a resize should behave, yet offers no resize that looks at them. Whoever edits the size has to supply the rule from outside, and two callers can easily supply different ones.

A concrete case shows the gap. Take a picture with a height of 600 and a width of 1200 and the lock on. Assigning 300 to Height today gives 300 by 1200, which is a squashed picture despite the flag. Through a resize that respects the lock, the same request should give 300 by 600. With the lock off, 300 by 1200 is the right answer and has to stay reachable.

The tempting fix is to put the rule into the two setters. I decide against it. Code that assigns Height and then Width, which is probably how a dialog writes back its two edit boxes, would see the second assignment disturb the first, and its final size could differ from what it asked for. The setters therefore stay as they are, with a remark that each changes one side only, and the flags are honoured by separate methods, ResizeHeight and ResizeWidth.

ResizeHeight remembers both old sides, assigns Height through the setter so the minimum applies, and then derives the width from the old proportion. It returns after the first step when the lock is off, or when either old side is zero or less, because no proportion can be taken from such a size. That second condition matters: OriginalWidth falls back to 0 without an image, so a fresh instance can start at zero, and dividing by that would yield a meaningless number.

The minimum needs more care than a second clamp. Suppose one pixel is 15 units and the picture is 300 high and 30 wide. Asking for a height of 100 gives a proportional width of 10, which the Width setter raises to 15. Leaving the height at 100 would bend the ratio from ten to one into less than seven to one. So when the clamp has raised the other side, I recompute the edited side from it: 300 times 15 divided by 30 is 150, and the result is 150 by 15. The request is exceeded, but the lock holds, and the recomputed side can only grow, so it cannot slip back under its own minimum.

I considered computing one factor and multiplying both sides by it. That is shorter, but the edited side would then be the old height times a rounded quotient, and it could miss the requested number by a small float error. A user who types 700 should read 700 back. Assigning the edited side directly keeps it exact in the ordinary case and leaves any rounding to the side that follows.

The proportion comes from the current size and not from the original image. If someone has stretched a picture with the lock off and then turns the lock on, the natural reading is that the shape in front of them is the one to keep. Going back to the image's own proportions at that moment would make the picture jump in a direction nobody asked for.

Scaling needs a base, and this is where RelativeResize comes in. With the flag set, the base is the original size of the image. With it cleared, a percentage has to refer to some other size, and the current size is a poor choice: HeightScale would always read 1, and applying one half twice would give a quarter. So I keep the size the settings started with, in startHeight and startWidth. For an image of 600 by 1200 loaded at 300 by 600, HeightScale is 0.5 with the flag set and 1 with it cleared. With it cleared and the lock on, ScaleHeight(0.5) gives 150 by 300, and a second identical call gives the same again.

When the flag is set but the original size is not positive, the base falls back to the start size. If that is zero as well, there is nothing to measure from: the scale reads as 1, and ScaleHeight and ScaleWidth leave the size alone instead of collapsing it to the minimum. Without that check, multiplying a zero base by any scale would quietly produce a one-pixel side.

The start size has to be set wherever an instance gets its values. The constructor that works from the original size can copy its freshly assigned height and width. CopyFrom is the other place, and there are two situations in it. A picture from the model brings only its own size, so that becomes the start. Another HFPictureViewInfo already knows the size its editing began with, and taking its current size instead would make the two report different scales for identical settings. So CopyFrom takes over the start size when the source is of this class, which also means that copying settings back to undo an edit restores the scale base along with everything else.

I am relying on one thing about units. The constructor already assigns OriginalHeight, a twip value, straight to height, while CheckMinSize works in model units. Comparing the current and original sizes as scales uses the same equivalence, so it introduces no new assumption, but it is still worth checking for a model whose unit is not the twip. Cropping is similar: the crop commands probably change the size as well, and then the scale of a cropped picture reads against the uncropped original. I leave that alone, since the meaning of the crop values is decided elsewhere.

For callers, the additions are two readable scales, two resize methods and two scale methods. The flags keep their types and setters, assigning either one still moves nothing by itself, and Height and Width still clamp each on its own. Existing code probably needs no change at all; a dialog can switch to the new methods when it wants the flags respected.

Tests should pin the 600 by 1200 case with the lock on and off, in both directions, and the narrow 300 by 30 case, where the ratio must survive the minimum. They should also check that plain assignment to Height leaves Width untouched even when locked. For scales, I want both settings of the relative flag on a picture loaded at half size, a repeated ScaleHeight that does not accumulate, an instance without an image whose scale reads 1 and whose size stays put, and a resized source whose HeightScale is equal to that of an instance filled from it through CopyFrom.

@@ -28,6 +28,10 @@
         private float cropBottom;
         private bool lockAspectRatio;
         private bool relativeResize;
+        // The size the settings started with. Scales are measured from it when they are not
+        // relative to the original size of the image.
+        private float startHeight;
+        private float startWidth;
         #endregion
         public HFPictureViewInfo(InternalSheetBase sheet, OfficeImage image, HeaderFooterType type) {
             this.sheet = sheet;
@@ -38,6 +42,8 @@
             // setters is not applied to the starting size.
             this.height = OriginalHeight;
             this.width = OriginalWidth;
+            this.startHeight = this.height;
+            this.startWidth = this.width;
             this.contrast = 0.5f;
             this.brightness = 0.5f;
             this.lockAspectRatio = true;
@@ -64,7 +70,8 @@
         public float OriginalWidth { get { return image?.SizeInTwips.Width ?? 0; } }
         /// <summary>
         /// The setter needs a sheet, because CheckMinSize reaches the unit converter through
-        /// DocumentModelPart.
+        /// DocumentModelPart. It changes one side only, whatever LockAspectRatio says; ResizeHeight
+        /// and ResizeWidth respect the lock.
         /// </summary>
         public float Height { get { return height; } set { height = CheckMinSize(value, Office.Model.DocumentModelBase<Spreadsheet.DocumentFormat>.DpiY); } }
         public float Width { get { return width; } set { width = CheckMinSize(value, Office.Model.DocumentModelBase<Spreadsheet.DocumentFormat>.DpiX); } }
@@ -80,6 +87,18 @@
         public float CropBottom { get { return cropBottom; } set { cropBottom = value; } }
         public bool LockAspectRatio { get { return lockAspectRatio; } set { lockAspectRatio = value; } }
         public bool RelativeResize { get { return relativeResize; } set { relativeResize = value; } }
+        /// <summary>
+        /// The current size as a share of the scale base: 1 is unscaled, 0.5 is half the size.
+        /// Reads as 1 when there is no base to measure from.
+        /// </summary>
+        public float HeightScale { get { return GetScale(height, ScaleBaseHeight); } }
+        public float WidthScale { get { return GetScale(width, ScaleBaseWidth); } }
+        /// <summary>
+        /// The original size with RelativeResize set, otherwise the size the settings started with.
+        /// The starting size also serves when the original size is not known.
+        /// </summary>
+        float ScaleBaseHeight { get { return relativeResize && OriginalHeight > 0 ? OriginalHeight : startHeight; } }
+        float ScaleBaseWidth { get { return relativeResize && OriginalWidth > 0 ? OriginalWidth : startWidth; } }
         #endregion
         /// <summary>
         /// Converts one pixel at the given dpi to model units and raises smaller values to that
@@ -90,6 +109,53 @@
             if (value < minSize)
                 value = minSize;
             return value;
+        }
+        static float GetScale(float size, float baseSize) {
+            return baseSize > 0 ? size / baseSize : 1.0f;
+        }
+        /// <summary>
+        /// Sets the height and, with LockAspectRatio set, moves the width along in the current
+        /// proportion. If the width would fall below its minimum, both sides are made larger than
+        /// requested, so that the proportion is kept.
+        /// </summary>
+        public void ResizeHeight(float value) {
+            float oldHeight = height;
+            float oldWidth = width;
+            Height = value;
+            if (!lockAspectRatio || oldHeight <= 0 || oldWidth <= 0)
+                return;
+            float proportionalWidth = oldWidth * height / oldHeight;
+            Width = proportionalWidth;
+            if (width > proportionalWidth)
+                height = oldHeight * width / oldWidth;
+        }
+        /// <summary>
+        /// The counterpart of ResizeHeight, with the height following the width.
+        /// </summary>
+        public void ResizeWidth(float value) {
+            float oldHeight = height;
+            float oldWidth = width;
+            Width = value;
+            if (!lockAspectRatio || oldHeight <= 0 || oldWidth <= 0)
+                return;
+            float proportionalHeight = oldHeight * width / oldWidth;
+            Height = proportionalHeight;
+            if (height > proportionalHeight)
+                width = oldWidth * height / oldHeight;
+        }
+        /// <summary>
+        /// Resizes one side to the given share of its scale base, as ResizeHeight and ResizeWidth
+        /// do. Without a base the size stays as it is.
+        /// </summary>
+        public void ScaleHeight(float scale) {
+            float baseHeight = ScaleBaseHeight;
+            if (baseHeight > 0)
+                ResizeHeight(baseHeight * scale);
+        }
+        public void ScaleWidth(float scale) {
+            float baseWidth = ScaleBaseWidth;
+            if (baseWidth > 0)
+                ResizeWidth(baseWidth * scale);
         }
         /// <summary>
         /// Each Apply*Crop method builds a command for one edge, passing this instance, the
@@ -136,6 +202,11 @@
             this.cropRight = picture.CropRight;
             this.cropTop = picture.CropTop;
             this.cropBottom = picture.CropBottom;
+            // Another view info knows the size its editing began with; any other picture starts
+            // with the size it has now.
+            HFPictureViewInfo viewInfo = picture as HFPictureViewInfo;
+            this.startHeight = viewInfo != null ? viewInfo.startHeight : picture.Height;
+            this.startWidth = viewInfo != null ? viewInfo.startWidth : picture.Width;
         }
     }
 }
